This device class says several simple things more than once. The rule that exactly one dash separates a model name from the device code is spelled out separately for the a25 and t3-2 models, with slightly different trimming, so it is hard to tell which difference is intended. Releasing the scanner and Bluetooth repeats the same guarded block, and the short properties bury one-line answers in boilerplate. Please simplify the class so each rule reads once and the real difference between the models stands out. Reported model names, disposal behaviour and property values must stay exactly as they are.

The part that matters most is the model name. For a25 the present code returns "25-" followed by the device code with its leading dashes trimmed. For t3-2 it returns "T3Pro-" followed by the code trimmed at both ends. Both branches therefore contain the same rule, one dash between name and code, but each writes it by hand: the dash sits inside the literal and the trimming sits in the call. The comments have to explain that the two are alike at the front and differ at the back, because the code does not show it.

I want that shared rule in one small private helper that takes the model name and the code, strips the leading dashes from the code and joins the two with a dash. The a25 branch then passes the code as it comes. The t3-2 branch passes it with trailing dashes already removed. What remains in each branch is only what is particular to that model, so the difference no longer has to be spotted by comparing TrimStart with Trim.

The tempting shortcut is to trim both ends for both models, which would make the branches identical apart from the name. I reject it because it changes a result: an a25 code that ends in a dash keeps that dash today. A model string like this may be stored or compared elsewhere, so a refactor is no place to alter it. I would rather have a comment in the a25 branch state that the trailing dash is kept.

Take a device code of "-0012-". Under the present lines a25 trims it to "0012-" and returns "25-0012-", while t3-2 trims it to "0012" and returns "T3Pro-0012". Under the new lines the a25 branch hands "-0012-" to the helper, which strips the front and again returns "25-0012-". The t3-2 branch first reduces it to "-0012", the helper strips the front, and the result is again "T3Pro-0012".

The awkward input is a code made only of dashes, or an empty one. With "--", present a25 gives "25-" and present t3-2 gives "T3Pro-". In the new form, trimming the end of "--" already leaves an empty string, trimming the front of that changes nothing, and both results are the same as before. Trimming the end and then the front is equivalent to Trim for every string, so there is no hidden case. A null code would fail on the trim call in either form, and I add no handling for it.

Dispose has the other plain repetition. It checks scanner for null, disposes it and clears it, then does precisely the same for bluetooth. The null-conditional call expresses the check directly, and assigning null to a field that is already null is harmless, so the clearing can stand unconditionally. The order stays scanner first, then bluetooth. If disposing the scanner throws, its field is still set and bluetooth is still untouched, just as happens now. A second call to Dispose still finds both fields null and does nothing.

I considered a generic helper taking the field by reference for this. It would need a type constraint, most naturally IDisposable, and these lines only prove that both types have a Dispose method, not that they implement the interface. For two fields, two short statements each are clearer than a helper anyway.

The properties are the mildest case. HasKeyboard, HasArrows and HasNumericKeyboard each take four lines to say true, and Scanner and Bluetooth wrap one expression in the same frame. Expression bodies suit all five, since none has a setter. The two hardware properties keep the same create-on-first-access expression, so the instance is still built once, reused, and built afresh after Dispose has cleared the field. I keep the explanation of why the scanner is created lazily next to the expression it describes.

Compatibility needs a little care, because iData25NoKeysMobileComputer derives from this class. Every member keeps its name, type and override modifier, so a derived class can still override any of them, as that one probably does for the keyboard answers. The helper is private and static, since it needs nothing from the instance, and it adds nothing to what subclasses can use. The null-conditional operator and expression bodies require C# 6 or later. The project very likely builds with that, but its language level should be checked.

A test should pin the naming rule, as that is where a slip would go unnoticed. For both models it should cover a code with no dashes, one with several leading dashes, one with a trailing dash and one that is all dashes, with the trailing case asserting that a25 keeps the dash and t3-2 loses it. For disposal it is enough to check that disposing an untouched instance creates nothing, and that accessing Scanner after Dispose yields a new object.

@@ -32,52 +32,33 @@
         /// </summary>
         public override void Dispose()
         {
-            if( scanner != null )
-            {
-                scanner.Dispose();
-                scanner = null;
-            }
-            if( bluetooth != null )
-            {
-                bluetooth.Dispose();
-                bluetooth = null;
-            }
+            scanner?.Dispose();
+            scanner = null;
+            bluetooth?.Dispose();
+            bluetooth = null;
         }
         /// <summary>
         /// Gets a value indicating whether the device is equipped with a qwerty keyboard
         /// </summary>
-        public override bool HasKeyboard
-        {
-            get { return true; }
-        }
+        public override bool HasKeyboard => true;
         /// <returns>true iData25 has arrow keys</returns>
-        public override bool HasArrows
-        {
-            get { return true; }
-        }
+        public override bool HasArrows => true;
         /// <returns>true iData25 has numeric keyboard</returns>
-        public override bool HasNumericKeyboard
-        {
-            get { return true; }
-        }
+        public override bool HasNumericKeyboard => true;
         private BarcodeScanner scanner = null;
 
         /// <summary>
         /// An instance of the scanner interface to control the barcode scanner and get the scanning results
         /// </summary>
-        public override BarcodeScanner Scanner
-        {
+        public override BarcodeScanner Scanner =>
             // Created lazily on first access and reused afterwards, so the scanner hardware is set
             // up only when scanning is needed.
-            get { return scanner ?? (scanner = new iData25Scanner( context )); }
-        }
+            scanner ?? ( scanner = new iData25Scanner( context ) );
 
         private BluetoothInterface bluetooth = null;
 
-        public override BluetoothInterface Bluetooth
-        {
-            get { return bluetooth ?? ( bluetooth = new BluetoothInterface() ); }
-        }
+        public override BluetoothInterface Bluetooth =>
+            bluetooth ?? ( bluetooth = new BluetoothInterface() );
 
         protected override string GetManufacturer()
         {
@@ -94,8 +75,8 @@
             switch( Android.OS.Build.Model.ToLower() )
             {
                 case "a25":
-                    // Leading dashes are trimmed so the result has exactly one dash after "25".
-                    return "25-" + GetDeviceCode().TrimStart( '-' );
+                    // A trailing dash in the code is kept for this model.
+                    return JoinModelAndCode( "25", GetDeviceCode() );
 
                 case "idata i3":
                     // Removes the brand from the model text in any letter case, since the
@@ -103,12 +84,21 @@
                     return Regex.Replace( base.GetModelAndCode(), "idata", "", RegexOptions.IgnoreCase );
 
                 case "t3-2":
-                    // Dashes are trimmed at both ends here, unlike the a25 case, so nothing stray
-                    // precedes or follows the code.
-                    return "T3Pro-" + GetDeviceCode().Trim( '-' );
+                    // Trailing dashes are dropped here, unlike the a25 case, so nothing stray
+                    // follows the code.
+                    return JoinModelAndCode( "T3Pro", GetDeviceCode().TrimEnd( '-' ) );
                 default:
                     return base.GetModelAndCode();
             }
         }
+
+        /// <summary>
+        /// Joins the model name and the device code. Leading dashes of the code are trimmed so
+        /// exactly one dash separates the two; trailing dashes are left to the caller.
+        /// </summary>
+        private static string JoinModelAndCode( string model, string code )
+        {
+            return model + "-" + code.TrimStart( '-' );
+        }
     }
 }
